The update tests check the manifest's trust in only one way: the body is altered by one byte, and the signature of the original body is served next to it. Several refusals go untested. A manifest signed by a key the program does not trust should be refused, and so should a signature in the wrong encoding, a manifest served with no signature, a signed body that is not a usable manifest, and a genuine but older or equal manifest served again. Each of these should offer no update. They need tests so that later changes to the checker or the reader cannot quietly loosen them.

The test that exercises `UpdateChecker` serves one valid manifest and one forged one. The forged body is the same json with one byte of the notes flipped, served beside the base64 DER signature of the unaltered json. That case proves a changed body is caught. It says nothing about the other half of the trust: whose key made the signature. A checker that verified against whatever key it was handed would still pass it, and so would a reader that only checked the signature was well formed. The reader is `UpdateManifest.TryRead`, which the installer tests call with `out _`. It is never tested on a refusal at all.

The gap I want to close is this. Every way a manifest can fail to be trusted should be pinned, for both the checker and the reader. So should the two ways a trusted manifest still offers nothing: it names the running version, or it names an older one. The last matters because a signed manifest never expires. Serving an old genuine one again is the cheapest thing an attacker on the path can do, and the version comparison is the only thing that stops it.

For the "wrong key" case I need a second key the checker is never given. I add a second P-256 key as a field next to `_key`, created the same way, and dispose it in `Dispose` beside the first. It stands for a signer nobody trusts. Its signatures are perfectly valid DER over the exact body, so the only reason to refuse them is the key.

`Sign` is hard-wired to `_key`. Rather than repeat the `SignData` call with the stranger key everywhere, I give `Sign` an optional `ECDsa? key` that falls back to `_key`. `Manifest` gets the same treatment: an optional `Version?` that falls back to `New`, written with `ToString(3)` exactly as now. The existing callers, `Sign(json)` and `Manifest(url, zip)`, keep compiling and produce the same bytes. The summaries are amended so they still say what the helpers do.

In the checker test, the log is asserted empty after the "running one minor above" case. I insert two more no-update cases before that assertion, so the empty log covers them too. The first runs the checker at `New` against the valid manifest. Equal is not newer, so I expect `null`. If `FileVersion` gives a four-part version while the manifest carries three parts, `Version(1,2,3)` compares below `Version(1,2,3,0)`, so the result is still `null`. The second serves `Manifest(url, zip, new Version(0, 8, 0))`, correctly signed with `_key`, to a checker running 0.9.0. The manifest verifies and parses, but 0.8.0 < 0.9.0, so the result is `null` with no log line. Under the present lines neither case is exercised. A comparison written as `>=` instead of `>` would go unnoticed.

After the forged assertion I add the stranger case. The same `json` is served as `/stranger.json`, with `Sign(json, _stranger)` in `/stranger.json.sig`. The body is untouched, so the refusal has to come from the key. The forged line reads "Update check: forged.json was refused: its signature does not verify." and names the file by its last segment, so I expect the log to become exactly those two lines: the forged one, then "Update check: stranger.json was refused: its signature does not verify." Asserting the whole list rather than `Contains` keeps the "one line per refusal" property the forged case already pins.

Next comes the signature in the wrong form. `_key.SignData` with `IeeeP1363FixedFieldConcatenation` gives the right key over the right body, but as the 64-byte r‖s concatenation instead of a DER sequence. Verifying that as `Rfc3279DerSequence` should return false rather than throw. So it probably yields the same "does not verify" line for `p1363.json`, and I assert three lines. If the checker ever tried both encodings this would catch it. That would not be unsafe in itself, but it would widen what is accepted without anyone deciding to.

Last comes a manifest with no signature beside it. I serve `/unsigned.json` and nothing at `/unsigned.json.sig`, so the site answers 404 for the signature. I assert only that the result is `null` and that the site saw a request for the `.sig` path. That shows the checker did look for the signature and did not treat its absence as optional. I deliberately do not assert the log text here. What the checker says about a missing file is a different message from the verification one, and pinning it is not the point.

To see which paths were requested, the site needs to record them. It already records `User-Agent` values into `Agents` under a lock on the list. I add a `Paths` list kept the same way, and add each request's path right after it is parsed from the request line. The path is `""` when the line is missing, and the existing catch absorbs a line with no space before anything is recorded. Reading it after the awaited checks is safe, because every request has completed by then, which is the condition the `Agents` summary sets. With it I also assert that no request ever went to `/release.zip` across all these checks. Checking is probably meant never to fetch the release itself, so this pins that the checker stops at the manifest.

For the reader I add a separate synchronous test, because `TryRead` needs no site traffic. It takes the url from `_site.Url` without putting anything there. The positive case reads `Manifest(url, zip)` signed with `_key` and expects `Version` equal to `New`, the same equality the checker test already relies on. A local helper then asserts two things for each refused input: `TryRead` returns `null`, and the error it reports is not empty. I type the out variable as `string?`. The installer tests discard it, and it is probably a message, given the comment that "its error is ignored because a signed manifest is expected to read".

The refused inputs for the reader are these. The flipped-notes body with the original signature. The right body signed by the stranger. The right body with the P1363 signature. A signature string of `%%%`, which is not base64 and makes `Convert.FromBase64String` throw, so a Try method has to turn that into a refusal rather than an exception. The bytes of `Fixes`, correctly signed, which verify but are not json. And a correctly signed json missing `sha256`. That manifest is authentic, but the installer could not check a download against it, so it must not be read as usable. I expect the reader to refuse it, though whether it reports a missing field or a parse failure still has to be checked against the reader. The helper only requires some message.

I leave a hash that is not 64 hex digits, and a negative size, out of this test. Whether `TryRead` or `PrepareAsync` should catch those is a separate decision. The download test already shows `PrepareAsync` comparing size and hash, so the reader may reasonably leave them to it.

Nothing in the non-test code changes. `UpdateChecker`, `UpdateManifest` and `UpdateInstaller` are called exactly as the file already calls them, with the same argument shapes. The new checks only state what these types should already do, and the existing checks stay as strict as before.

@@ -34,6 +34,11 @@
     /// and UpdateManifest.TryRead are given to verify with.
     /// </summary>
     readonly ECDsa _key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+    /// <summary>
+    /// A second key that nothing is given to verify with. What it signs is well formed and
+    /// untouched, so only the key can be the reason it is refused.
+    /// </summary>
+    readonly ECDsa _stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     readonly Site _site = new();
 
     /// <summary>
@@ -52,6 +57,7 @@
     {
         _site.Dispose();
         _key.Dispose();
+        _stranger.Dispose();
         // The kept exe ends up read-only after Reconcile fences it, and a read-only file would
         // stop the recursive delete, so every attribute is cleared first.
         foreach (var file in Directory.EnumerateFiles(_folder, "*", SearchOption.AllDirectories))
@@ -88,10 +94,43 @@
         // Running one minor version above New, the same valid manifest yields no update and logs
         // nothing.
         Assert.Null(await Checker(new Version(New.Major, New.Minor + 1, 0), "/latest.json").CheckOnceAsync(TestContext.Current.CancellationToken));
+        // Running exactly New, the same manifest is not newer, so it yields no update either.
+        Assert.Null(await Checker(New, "/latest.json").CheckOnceAsync(TestContext.Current.CancellationToken));
+        // A genuine manifest for a release older than the running one, served again later, is
+        // signed and reads, but is not newer, so it offers nothing and adds no line.
+        var older = Manifest(_site.Url("/release.zip"), Release(), new Version(0, 8, 0));
+        _site.Put("/older.json", older);
+        _site.Put("/older.json.sig", Encoding.ASCII.GetBytes(Convert.ToBase64String(Sign(older))));
+        Assert.Null(await Checker(Old, "/older.json").CheckOnceAsync(TestContext.Current.CancellationToken));
         Assert.Empty(log);
         Assert.Null(await Checker(Old, "/forged.json").CheckOnceAsync(TestContext.Current.CancellationToken));
         // The refusal is one log line that names the file by its last path segment.
         Assert.Equal(["Update check: forged.json was refused: its signature does not verify."], log);
+
+        // The untouched json signed by a key the checker was not given: the signature is valid
+        // DER over the exact body, but not by the pinned key, so it is refused with the same line.
+        _site.Put("/stranger.json", json);
+        _site.Put("/stranger.json.sig", Encoding.ASCII.GetBytes(Convert.ToBase64String(Sign(json, _stranger))));
+        Assert.Null(await Checker(Old, "/stranger.json").CheckOnceAsync(TestContext.Current.CancellationToken));
+        // The right key over the right body, but in the fixed-field form rather than DER, does
+        // not verify either.
+        _site.Put("/p1363.json", json);
+        _site.Put("/p1363.json.sig", Encoding.ASCII.GetBytes(Convert.ToBase64String(
+            _key.SignData(json, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation))));
+        Assert.Null(await Checker(Old, "/p1363.json").CheckOnceAsync(TestContext.Current.CancellationToken));
+        Assert.Equal([
+            "Update check: forged.json was refused: its signature does not verify.",
+            "Update check: stranger.json was refused: its signature does not verify.",
+            "Update check: p1363.json was refused: its signature does not verify.",
+        ], log);
+
+        // A manifest served with no .sig beside it is not trusted: the checker asks for the
+        // signature, gets a 404 and offers nothing.
+        _site.Put("/unsigned.json", json);
+        Assert.Null(await Checker(Old, "/unsigned.json").CheckOnceAsync(TestContext.Current.CancellationToken));
+        Assert.Contains(_site.Paths, path => path == "/unsigned.json.sig");
+        // Checking, refused or not, never fetches the release itself; that is the installer's part.
+        Assert.DoesNotContain(_site.Paths, path => path == "/release.zip");
     }
 
     [Fact]
@@ -206,6 +245,44 @@
         Assert.False(Directory.Exists(Path.Combine(_folder, "update")));
     }
 
+    [Fact]
+    public void ManifestIsReadOnlyWhenWholeAndSignedByTheKey()
+    {
+        var zip = Release();
+        // Nothing is served here; the url only has to be one the manifest can carry.
+        var url = _site.Url("/release.zip");
+        var json = Manifest(url, zip);
+        var key = _key.ExportSubjectPublicKeyInfo();
+
+        // Reads with the test's public key and asserts the manifest is refused with a message.
+        void Refused(byte[] body, string signature)
+        {
+            Assert.Null(UpdateManifest.TryRead(body, signature, key, out string? error));
+            Assert.False(string.IsNullOrEmpty(error));
+        }
+
+        // The whole json signed with the test key reads, with the version it was written with.
+        Assert.Equal(New, UpdateManifest.TryRead(json, Convert.ToBase64String(Sign(json)), key, out _)?.Version);
+
+        // One flipped byte of the notes, beside the signature of the unaltered json.
+        var tampered = (byte[])json.Clone();
+        tampered[^2] ^= 1;
+        Refused(tampered, Convert.ToBase64String(Sign(json)));
+        // The untouched json, signed by a key that was not given.
+        Refused(json, Convert.ToBase64String(Sign(json, _stranger)));
+        // The right key over the right json, but in the fixed-field form rather than DER.
+        Refused(json, Convert.ToBase64String(_key.SignData(json, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation)));
+        // A signature that is not base64 at all is a refusal, not an exception.
+        Refused(json, "%%%");
+        // Signed properly, but not json.
+        var prose = "Fixes"u8.ToArray();
+        Refused(prose, Convert.ToBase64String(Sign(prose)));
+        // Signed properly, but with no sha256, so no download could be checked against it.
+        var partial = Encoding.UTF8.GetBytes(
+            $$"""{"version":"{{New.ToString(3)}}","url":"{{url}}","size":{{zip.Length}},"notes":"Fixes"}""");
+        Refused(partial, Convert.ToBase64String(Sign(partial)));
+    }
+
     /// <summary>Serves the release and prepares it, with a start that records what it starts.</summary>
     async Task<(UpdateInstaller, List<(string, string)>)> PreparedAsync(bool exits)
     {
@@ -227,17 +304,18 @@
     }
 
     /// <summary>
-    /// A DER-encoded signature (RFC 3279) over the SHA-256 of the json; the site serves it in
-    /// base64 in the .sig file.
-    /// </summary>
-    byte[] Sign(byte[] json) => _key.SignData(json, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
-
-    /// <summary>
-    /// With $$ the single braces are literal json and {{ }} interpolate. The version is written as
-    /// major.minor.build, the hash as lowercase hex, and the size as a byte count.
-    /// </summary>
-    static byte[] Manifest(string url, byte[] zip) => Encoding.UTF8.GetBytes(
-        $$"""{"version":"{{New.ToString(3)}}","url":"{{url}}","sha256":"{{Convert.ToHexStringLower(SHA256.HashData(zip))}}","size":{{zip.Length}},"notes":"Fixes"}""");
+    /// A DER-encoded signature (RFC 3279) over the SHA-256 of the json, by the test key unless
+    /// another is given; the site serves it in base64 in the .sig file.
+    /// </summary>
+    byte[] Sign(byte[] json, ECDsa? key = null) => (key ?? _key).SignData(json, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+
+    /// <summary>
+    /// With $$ the single braces are literal json and {{ }} interpolate. The version, New unless
+    /// another is given, is written as major.minor.build, the hash as lowercase hex, and the size
+    /// as a byte count.
+    /// </summary>
+    static byte[] Manifest(string url, byte[] zip, Version? version = null) => Encoding.UTF8.GetBytes(
+        $$"""{"version":"{{(version ?? New).ToString(3)}}","url":"{{url}}","sha256":"{{Convert.ToHexStringLower(SHA256.HashData(zip))}}","size":{{zip.Length}},"notes":"Fixes"}""");
 
     /// <summary>A release zip: the exe, a library, and any further entries.</summary>
     static byte[] Release(params (string name, byte[] data)[] more)
@@ -285,6 +363,11 @@
         /// enumerate it while requests are still arriving.
         /// </summary>
         public readonly List<string> Agents = [];
+        /// <summary>
+        /// The path of every request, in the order the requests were read, kept the same way as
+        /// Agents.
+        /// </summary>
+        public readonly List<string> Paths = [];
 
         public Site()
         {
@@ -347,6 +430,8 @@
                 // gives an empty path and a 404; a line with no space throws, which the catch
                 // absorbs.
                 string path = (await reader.ReadLineAsync())?.Split(' ')[1] ?? "";
+                lock (Paths)
+                    Paths.Add(path);
                 // Reads headers up to the blank line that ends them, or to the end of the stream.
                 for (string? line; !string.IsNullOrEmpty(line = await reader.ReadLineAsync());)
                     if (line.StartsWith("User-Agent:", StringComparison.OrdinalIgnoreCase))
